Encode loses or misreads device information in three cases. A value that ends the text with no whitespace after it comes back empty. A short key such as SN also matches inside a longer key that ends in the same letters, so a field can be filled from the wrong entry. An IAS-PARAMETERS list spread over more than two lines is cut after the second, and its continuation can come from another entry. The report should carry the full final value, only values belonging to the exact key, and the whole list from its own entry. All other results stay as they are.

Encode repeats one recipe for every key: build a regex from the key, a colon and a run of characters from Toolkit.RegularExpr.name_reg, demand whitespace after it, match it against the whole text and store the named group. The recipe is written out in full for each field, so any weakness in it exists in every copy. Three weaknesses matter here, and two of them are shared by all the keys.

The first is the tail of the pattern. Every one ends in \s+, so a value needs at least one whitespace character behind it. With the text "MANU:Acme\r\nX-POC:yes" and no final line break, and assuming letters belong to the name_reg class, MANU gives "Acme". The X-POC pattern reaches "yes", finds no whitespace and cannot match by backing off either, so XPoc is stored as an empty string. The report then looks as if the device never sent the entry.

The second is the head of the pattern. Nothing restricts what may stand before the key, so "SN:" is found inside any longer key that ends in those letters. Take "X-SN:99\r\nSN:12345\r\n". Today the first match starts at the third character of the first line and Serialnumber becomes "99", although the real entry follows directly. If the second line were absent, the field would still read "99", which is a value the device gave under a different name.

The third is confined to IAS-PARAMETERS. When the first capture ends in a comma, a second pattern is made from that captured text plus one more run, and it is matched from the start of the whole text. That happens exactly once. For "IAS-PARAMETERS:A1,\r\nB2,\r\nC3\r\n" the first capture is "A1,", the second is "B2,", and the stored value is "A1,B2,". C3 is dropped and only the dangling comma hints at it.

The second search has another problem: it no longer knows about the key. If an earlier entry reads "X-POC:A1,\r\nZ9\r\n", the text "A1," is found there first and Z9 is joined to the IAS list. The capture is also used as pattern text, so a character with a meaning in regex syntax, if the class admits one, would not stand for itself. Both effects disappear if the list is matched in one go, starting from its own key.

I could correct the pattern in each copy, but that means the same two changes in more than twenty places, and the next correction would face the same job. The file's own repetition argues for one place that knows how an entry looks. So I want a private MatchKey that owns the head and the tail, a ReadValue for ordinary keys and a ReadListValue for the list. Encode then becomes a plain mapping from key to property.

I also consider splitting the text into lines and filling a dictionary. That would read the text only once, but it would change what counts as an entry: the present search finds a key anywhere, including in the middle of a line, and keeps the first occurrence that fits the pattern. Keeping a regex search per key preserves that, and the cost of one short pattern per key is the same as now.

For the head I choose a negative lookbehind, (?<![\w-]), instead of requiring a line start. Key names here are made of letters and hyphens, so a letter, digit, underscore or hyphen in front means that the match sits inside a longer word. Quotes, punctuation or whitespace before a key remain acceptable, as they are today. Text in which a stray letter is glued to the front of a key would now lose that entry, but such a string is not that key, and refusing it is the point of the change.

For the tail, accepting \z as an alternative to \s+ is almost enough. The doubt is whether name_reg contains a space, which still has to be checked. If it does, a text ending in "Acme Phone " would match greedily up to the end and the value would gain a trailing space that it does not have today. Writing the alternative as (?<!\s)\z prevents that: the end of the text counts only when the value does not itself end in whitespace, and otherwise the pattern backs off to the \s+ branch. A value that has whitespace after it is therefore captured as before, whatever the class holds.

ReadListValue repeats the run as long as the previous one ends in a comma, using (?<=,)\s+ between runs. The same group name serves for every run, and .NET keeps each repetition in Captures, so joining those gives the value without the breaks. I prefer that to stripping whitespace from one large capture, because stripping would also remove spaces inside a run if the class allows them. The three-line example now yields "A1,B2,C3", and the earlier X-POC entry can no longer interfere because the match begins at IAS-PARAMETERS.

Some edges of the list should remain as they are. A list ending in a comma with nothing usable after it keeps its comma, since the repetition simply matches zero times. If the next line is another entry, the outcome depends on whether name_reg admits a colon: without one, the key run is followed by neither whitespace nor the end, and the regex backs off to the shorter list. With one, the present code already swallows that line after the first break, and the new code would do so after later breaks too. I leave that rule alone, because a colon inside a list item may be legitimate.

Missing keys need no special case. A failed match has an empty group, so ReadValue returns an empty string, and its Captures collection is empty, so the builder in ReadListValue yields an empty string as well. A null input still throws from Regex.Match. The assignments do not depend on one another, which lets me group them by subject: identity, versions and dates, then the type keys. The dates are still stored as captured. The conversion code that picks this encoder by name constructs it without arguments, and that keeps working since only private static methods are new.

The comments have to follow. The file header speaks of unanchored patterns and of one further run, the IASparam summary speaks of two runs, and the Encode summary states that a value at the very end is read as empty. All three would become false, so they are reworded, and the explanation of why an absent key yields an empty string moves to the place that now does the matching.

Tests should pin down each case by its result: X-POC as the last entry with and without a line break, both giving "yes"; the X-SN text giving "12345", and giving an empty Serialnumber when only X-SN is present; IAS lists of one, two and three lines; a list whose first item also occurs in an earlier entry; and a list with a dangling comma. A full block with every key, each ended by a line break, is worth comparing field by field too, because a mistyped key in the shortened mapping is the likeliest slip in this work.

@@ -1,8 +1,8 @@
 /*
  * Parses a block of KEY:value device-information text into one DevElement and renders it as an XML
- * report item. Encode runs one unanchored regex per key over the whole text, keeps the first match
- * and leaves every field without a match as an empty string; a value ending in a comma is extended
- * by one further run found after whitespace. SetReportElement takes the list Encode returned and
+ * report item. Encode looks up each whole key in the text, keeps the first match and leaves every
+ * field without a match as an empty string; an IAS-PARAMETERS value is followed across every
+ * whitespace break that comes after a comma. SetReportElement takes the list Encode returned and
  * writes each DevElement's fields as flat children of a Decoded element. The two calls share no
  * state, so the returned list is the only link between them, and SetCodec has no effect.
  */
@@ -345,8 +345,8 @@
             }
 
             /// <summary>
-            /// Filled from IAS-PARAMETERS and possibly joined from two separate runs; see the
-            /// continuation step in Encode.
+            /// Filled from IAS-PARAMETERS and possibly joined from several separate runs; see
+            /// ReadListValue.
             /// </summary>
             private string iasparam = "";
             public string IASparam
@@ -419,15 +419,61 @@
         }
         #endregion
 
+        #region Reading values
+
+        /// <summary>
+        /// Finds the first entry of the given key whose value fits valuePattern. The key must not
+        /// be the tail of a longer one, so SN is not found inside X-SN. The value must be followed
+        /// by whitespace or by the end of the text.
+        /// </summary>
+        private static Match MatchKey(string strEncoded, string key, string valuePattern)
+        {
+            // The end of the text only counts when the value does not itself end in whitespace;
+            // otherwise the pattern backs off and leaves that whitespace outside the value.
+            Regex r_Key = new Regex("(?<![\\w-])" + Regex.Escape(key) + ":" + valuePattern + "(?:\\s+|(?<!\\s)\\z)");
+            // Match does not throw when the key is absent; it returns an unsuccessful match whose
+            // named group is empty.
+            return r_Key.Match(strEncoded);
+        }
+
+        /// <summary>
+        /// Returns the value of the given key, or an empty string when the key is absent.
+        /// </summary>
+        private static string ReadValue(string strEncoded, string key)
+        {
+            string run = "(?<value>["+Toolkit.RegularExpr.name_reg+"]+)";
+            return MatchKey(strEncoded, key, run).Groups["value"].Value;
+        }
+
+        /// <summary>
+        /// Returns the value of a key whose comma-separated list may be spread over several lines.
+        /// A run ending in a comma is continued by the next run after the whitespace, as often as
+        /// needed, and the runs are joined without the breaks. When nothing usable follows the last
+        /// comma, the value keeps it. An absent key gives an empty string.
+        /// </summary>
+        private static string ReadListValue(string strEncoded, string key)
+        {
+            string run = "(?<value>["+Toolkit.RegularExpr.name_reg+"]+)";
+            Match m_List = MatchKey(strEncoded, key, run + "(?:(?<=,)\\s+" + run + ")*");
+            // Every run is a separate capture of the same group, in the order of the text.
+            StringBuilder sbList = new StringBuilder();
+            foreach (Capture part in m_List.Groups["value"].Captures)
+            {
+                sbList.Append(part.Value);
+            }
+            return sbList.ToString();
+        }
+        #endregion
+
         #region IEncoder Members
 
         /// <summary>
         /// Returns a list holding exactly one DevElement, even when nothing matches, in which case
-        /// every field is empty. Each key uses its own pattern: the key and colon, one or more
-        /// characters from the Toolkit.RegularExpr.name_reg class, then whitespace. The search is
-        /// case-sensitive and unanchored and keeps only the first occurrence, so a repeated key
-        /// yields its earliest value. A value needs at least one whitespace character after it, so
-        /// one at the very end of the text is read as empty. A null input throws from Regex.Match.
+        /// every field is empty. Each entry is the key and colon, one or more characters from the
+        /// Toolkit.RegularExpr.name_reg class, then whitespace or the end of the text. The search
+        /// is case-sensitive, accepts whole keys only and keeps the first occurrence, so a repeated
+        /// key yields its earliest value. An entry may stand anywhere in a line. A null input
+        /// throws from Regex.Match.
         /// </summary>
         public IList Encode(string strEncoded)
         {
@@ -438,157 +484,50 @@
             // capture.
             DevElement tempDevInfo = new DevElement();
 
-            //Manufacturer
-            Regex r_Manufacturer = new Regex("MANU:(?<manufacturer>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            // Match does not throw when the key is absent; it returns an unsuccessful match whose
-            // named group Value is an empty string, and that empty string is what gets stored.
-            Match m_Manufacturer = r_Manufacturer.Match(strEncoded);
-            tempDevInfo.Manufacturer = m_Manufacturer.Groups["manufacturer"].Value;
-
-            //Model
-            Regex r_Model = new Regex("MOD:(?<model>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_Model = r_Model.Match(strEncoded);
-            tempDevInfo.Model = m_Model.Groups["model"].Value;
-
-            //HardwareVersion
-            Regex r_HardwareVersion = new Regex("HW-VERSION:(?<hardwareversion>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_HardwareVersion = r_HardwareVersion.Match(strEncoded);
-            tempDevInfo.Hardwareversion = m_HardwareVersion.Groups["hardwareversion"].Value;
+            //Identity of the device
+            tempDevInfo.Manufacturer = ReadValue(strEncoded, "MANU");
+            tempDevInfo.Model = ReadValue(strEncoded, "MOD");
+            tempDevInfo.Oem = ReadValue(strEncoded, "OEM");
+            tempDevInfo.Serialnumber = ReadValue(strEncoded, "SN");
                         
-            //HardwareDate
-            Regex r_HardwareDate = new Regex("HW-DATE:(?<hardwaredate>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_HardwareDate = r_HardwareDate.Match(strEncoded);
-            // The date is stored exactly as captured; the conversion happens later, in the
-            // Hardwaredate getter.
-            tempDevInfo.Hardwaredate = m_HardwareDate.Groups["hardwaredate"].Value;
-
-            //SoftwareVersion
-            Regex r_SoftwareVersion = new Regex("SW-VERSION:(?<softwareversion>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_SoftwareVersion = r_SoftwareVersion.Match(strEncoded);
-            tempDevInfo.Softwareversion = m_SoftwareVersion.Groups["softwareversion"].Value;
+            //Versions and dates
+            // The dates are stored exactly as captured; the conversion happens later, in the
+            // getters of the three date properties.
+            tempDevInfo.Hardwareversion = ReadValue(strEncoded, "HW-VERSION");
+            tempDevInfo.Hardwaredate = ReadValue(strEncoded, "HW-DATE");
+            tempDevInfo.Softwareversion = ReadValue(strEncoded, "SW-VERSION");
+            tempDevInfo.Softwaredate = ReadValue(strEncoded, "SW-DATE");
+            tempDevInfo.Firmwareversion = ReadValue(strEncoded, "FW-VERSION");
+            tempDevInfo.Firmwaredate = ReadValue(strEncoded, "FW-DATE");
+            tempDevInfo.Irmcversion = ReadValue(strEncoded, "IRMC-VERSION");
             
-            //SoftwareDate
-            Regex r_SoftwareDate = new Regex("SW-DATE:(?<softwaredate>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_SoftwareDate = r_SoftwareDate.Match(strEncoded);
-            tempDevInfo.Softwaredate = m_SoftwareDate.Groups["softwaredate"].Value;
-
-            //FirmwareVersion
-            Regex r_FirmwareVersion = new Regex("FW-VERSION:(?<firmwareversion>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_FirmwareVersion = r_FirmwareVersion.Match(strEncoded);
-            tempDevInfo.Firmwareversion = m_FirmwareVersion.Groups["firmwareversion"].Value;
-
-            //FirmwareDate
-            Regex r_FirmwareDate = new Regex("FW-DATE:(?<firmwaredate>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_FirmwareDate = r_FirmwareDate.Match(strEncoded);
-            tempDevInfo.Firmwaredate = m_FirmwareDate.Groups["firmwaredate"].Value;
-
-            //Serialnumber
-            Regex r_Serialnumber = new Regex("SN:(?<serialnumber>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_Serialnumber = r_Serialnumber.Match(strEncoded);
-            tempDevInfo.Serialnumber = m_Serialnumber.Groups["serialnumber"].Value;
-
-            //Oem
-            Regex r_Oem = new Regex("OEM:(?<oem>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_Oem = r_Oem.Match(strEncoded);
-            tempDevInfo.Oem = m_Oem.Groups["oem"].Value;
-
-            //irmcVersion
-            Regex r_IrmcVer = new Regex("IRMC-VERSION:(?<irmcversion>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_IrmcVer = r_IrmcVer.Match(strEncoded);
-            tempDevInfo.Irmcversion = m_IrmcVer.Groups["irmcversion"].Value;
-
-            //PBtypeTX
-            Regex r_PbTypeTX = new Regex("PB-TYPE-TX:(?<pbtypetx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_PbTypeTX = r_PbTypeTX.Match(strEncoded);
-            tempDevInfo.Pbtypetx = m_PbTypeTX.Groups["pbtypetx"].Value;
-
-            //PBtypeRX
-            Regex r_PbTypeRX = new Regex("PB-TYPE-RX:(?<pbtyperx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_PbTypeRX = r_PbTypeRX.Match(strEncoded);
-            tempDevInfo.Pbtyperx = m_PbTypeRX.Groups["pbtyperx"].Value;
-
-            //CalendarTypeRX
-            Regex r_CalTypeRX = new Regex("CAL-TYPE-RX:(?<calendartyperx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_CalTypeRX = r_CalTypeRX.Match(strEncoded);
-            tempDevInfo.Calendartyperx = m_CalTypeRX.Groups["calendartyperx"].Value;
-
-            //CalendarTypeTX
-            Regex r_CalTypeTX = new Regex("CAL-TYPE-TX:(?<calendartypetx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_CalTypeTX = r_CalTypeTX.Match(strEncoded);
-            tempDevInfo.Calendartypetx = m_CalTypeTX.Groups["calendartypetx"].Value;
-
-            //InboxCapabilities
-            Regex r_InboxCapability = new Regex("INBOX:(?<inboxcapability>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_InboxCap = r_InboxCapability.Match(strEncoded);
-            tempDevInfo.Inboxcapability = m_InboxCap.Groups["inboxcapability"].Value;
-
-            //MessageTypeTX
-            Regex r_MsgTypeTX = new Regex("MSG-TYPE-TX:(?<messagetypetx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_MsgTypeTX = r_MsgTypeTX.Match(strEncoded);
-            tempDevInfo.Messagetypetx= m_MsgTypeTX.Groups["messagetypetx"].Value;
-
-            //MessageTypeRX
-            Regex r_MsgTypeRX = new Regex("MSG-TYPE-RX:(?<messagetyperx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_MsgTypeRX = r_MsgTypeRX.Match(strEncoded);
-            tempDevInfo.Messagetyperx = m_MsgTypeRX.Groups["messagetyperx"].Value;
-
-            //MessageSentBoxCapability
-            Regex r_MsgSentBox = new Regex("MSG-SENT-BOX:(?<msgsentbox>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_MsgSentBox = r_MsgSentBox.Match(strEncoded);
-            tempDevInfo.Msgsentbox = m_MsgSentBox.Groups["msgsentbox"].Value;
-
-            //NoteTypeTX
-            Regex r_NoteTypeTX = new Regex("NOTE-TYPE-TX:(?<notetypetx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_NoteTypeTX = r_NoteTypeTX.Match(strEncoded);
-            tempDevInfo.Notetypetx = m_NoteTypeTX.Groups["notetypetx"].Value;
-
-            //NoteTypeRX
-            Regex r_NoteTypeRX = new Regex("NOTE-TYPE-RX:(?<notetyperx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_NoteTypeRX = r_NoteTypeRX.Match(strEncoded);
-            tempDevInfo.Notetyperx = m_NoteTypeRX.Groups["notetyperx"].Value;
+            //PB and CAL types
+            tempDevInfo.Pbtypetx = ReadValue(strEncoded, "PB-TYPE-TX");
+            tempDevInfo.Pbtyperx = ReadValue(strEncoded, "PB-TYPE-RX");
+            tempDevInfo.Calendartypetx = ReadValue(strEncoded, "CAL-TYPE-TX");
+            tempDevInfo.Calendartyperx = ReadValue(strEncoded, "CAL-TYPE-RX");
+
+            //Message types and boxes
+            tempDevInfo.Messagetypetx = ReadValue(strEncoded, "MSG-TYPE-TX");
+            tempDevInfo.Messagetyperx = ReadValue(strEncoded, "MSG-TYPE-RX");
+            tempDevInfo.Inboxcapability = ReadValue(strEncoded, "INBOX");
+            tempDevInfo.Msgsentbox = ReadValue(strEncoded, "MSG-SENT-BOX");
+
+            //Note types
+            tempDevInfo.Notetypetx = ReadValue(strEncoded, "NOTE-TYPE-TX");
+            tempDevInfo.Notetyperx = ReadValue(strEncoded, "NOTE-TYPE-RX");
 
             //IAS
-            Regex r_ImplicitAdressingService = new Regex("IAS-PARAMETERS:(?<iasparam>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            // An IAS-PARAMETERS value may continue past a whitespace break that follows a comma,
-            // so the first capture is kept in a builder and extended once when needed.
-            Match m_ImplicitAdressingService = r_ImplicitAdressingService.Match(strEncoded);
-            StringBuilder sbIasParam = new StringBuilder();
-            sbIasParam.Append(m_ImplicitAdressingService.Groups["iasparam"].Value);
-            // A trailing comma is taken to mean the list goes on after the whitespace; without
-            // one, the first capture is the whole value.
-            if (m_ImplicitAdressingService.Groups["iasparam"].Value.EndsWith(","))
-            {
-                // The second pattern begins with the first capture inserted as pattern text, so it
-                // finds the same place and captures the next run after the whitespace. Example: a
-                // first capture V1 followed by a comma, then a line break, then a run V2 and
-                // whitespace, gives V1,V2 with the break dropped.
-                r_ImplicitAdressingService = new Regex(sbIasParam.ToString() +"\\s+(?<iasparam>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-                m_ImplicitAdressingService = r_ImplicitAdressingService.Match(strEncoded);
-                // Only one continuation is followed; if the second pattern finds nothing, its
-                // empty group is appended and the stored value keeps its trailing comma.
-                sbIasParam.Append(m_ImplicitAdressingService.Groups["iasparam"].Value);
-            }
-            tempDevInfo.IASparam = sbIasParam.ToString();
-
-            //X-ERI-MELODY-TYPE-TX
-            Regex r_XERIMELODYTYPETX = new Regex("X-ERI-MELODY-TYPE-TX:(?<xeritx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_XERIMELODYTYPETX = r_XERIMELODYTYPETX.Match(strEncoded);
-            tempDevInfo.X_ERI_M_TX = m_XERIMELODYTYPETX.Groups["xeritx"].Value;
-
-            //X-ERI-MELODY-TYPE-RX
-            Regex r_XERIMELODYTYPERX = new Regex("X-ERI-MELODY-TYPE-RX:(?<xerirx>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_XERIMELODYTYPERX = r_XERIMELODYTYPERX.Match(strEncoded);
-            tempDevInfo.X_ERI_M_RX = m_XERIMELODYTYPERX.Groups["xerirx"].Value;
-
-            //X-TEXT
-            Regex r_XText = new Regex("X-TEXT:(?<xtext>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_XText = r_XText.Match(strEncoded);
-            tempDevInfo.XText = m_XText.Groups["xtext"].Value;
-
-            //X-POC
-            Regex r_XPoc = new Regex("X-POC:(?<xpoc>["+Toolkit.RegularExpr.name_reg+"]+)\\s+");
-            Match m_XPoc = r_XPoc.Match(strEncoded);
-            tempDevInfo.XPoc = m_XPoc.Groups["xpoc"].Value;
+            // An IAS-PARAMETERS value may continue past a whitespace break that follows a comma.
+            // Example: the runs V1, and V2, and V3 on three lines give V1,V2,V3 with the breaks
+            // dropped.
+            tempDevInfo.IASparam = ReadListValue(strEncoded, "IAS-PARAMETERS");
+
+            //Keys starting with X-
+            tempDevInfo.X_ERI_M_TX = ReadValue(strEncoded, "X-ERI-MELODY-TYPE-TX");
+            tempDevInfo.X_ERI_M_RX = ReadValue(strEncoded, "X-ERI-MELODY-TYPE-RX");
+            tempDevInfo.XText = ReadValue(strEncoded, "X-TEXT");
+            tempDevInfo.XPoc = ReadValue(strEncoded, "X-POC");
 
             // The single element is added whether or not anything matched, so callers always get a
             // Count of one.
